The drop-down button offers only two states for its arrow: permanently visible, or collapsed out of the layout. Dense forms and toolbars want something in between: an arrow that stays out of sight while the control is idle and appears when the pointer is over it or keyboard focus is inside it. Toggling the existing switch from outside is a poor substitute, because the content shifts each time. Please add this as an opt-in mode with a short, adjustable fade. The arrow must keep its space and stay clickable, and existing users must see no difference.

The class has a single say over the arrow: ShowButton, a boolean that defaults to true, mapped directly onto Visibility.Visible or Visibility.Collapsed. That mapping is evaluated when the template is applied and when ShowButton changes. Neither the pointer nor keyboard focus plays any part, so the arrow cannot react to whether somebody is using the control.

An application could try to get the effect by binding ShowButton to the control's own hover state, but Collapsed takes the element out of layout. Every time the pointer crossed the edge, the arrow's width would disappear or come back and the header beside it would be arranged again. With a row of such controls the form would twitch as the mouse moved across it. The missing piece is therefore a state in which the arrow is invisible but still occupies its place.

Visibility.Hidden is the obvious candidate, since it keeps the space. I reject it because a hidden element takes no mouse input and cannot hold focus. If the template paints nothing behind the arrow, moving the pointer straight onto that spot might not register as being over the control at all, and tabbing to the arrow would be impossible. An element with Opacity 0 keeps its room, still gets hit-tested and can still be focused, so approaching it by mouse or keyboard is exactly what brings it back.

I keep ShowButton as it is and add a separate boolean, AutoHideButton, defaulting to false. Turning ShowButton into a three-valued setting would break every existing assignment of true or false. The two combine naturally: ShowButton decides whether there is an arrow at all, and AutoHideButton decides whether an arrow that exists may fade while idle. With ShowButton false the arrow is collapsed, and its opacity makes no visible difference.

The rule for idle is that the pointer is not over the control and keyboard focus is not within it. I read IsMouseOver and IsKeyboardFocusWithin at the moment of decision instead of maintaining my own flags in the handlers. Leaving with the mouse while focus stays inside must not fade the arrow, and reading both values each time gets that right without any counting. The moments to re-evaluate are mouse enter, mouse leave, a change of focus within, a change of AutoHideButton and the application of a template. The three input overrides call their base versions first, so whatever the base class does there still happens.

For the fade I use a DoubleAnimation on Opacity instead of assigning the property. A template may well give the arrow its own opacity, and a direct assignment would overwrite that value, leaving me to guess what to restore. Fading out animates to 0 and holds there. Fading in uses an animation with no target, which WPF runs towards the property's underlying value, and FillBehavior.Stop releases the property at the end. The animation namespace is already imported; System.Windows.Input has to be added for MouseEventArgs.

Take a control with ShowButton true, the pointer elsewhere, no focus inside, and an arrow whose own opacity is 1. At present it is Visible at opacity 1, and it stays that way whatever the pointer does. With AutoHideButton on, it is still Visible but sits at opacity 0 once the template is applied. When the pointer enters, it rises to 1 over the default 150 milliseconds, and when the pointer leaves it returns to 0. Its Visibility never changes, so the header does not move.

Now suppose the arrow's own opacity is 0.6 in the template. Today it shows at 0.6. With the option on, it fades to 0 when idle and comes back to 0.6, not to 1, because the return animation names no target. With ShowButton false, both the present code and the new code give Collapsed, whatever AutoHideButton says.

Quick reversals need to look sane. If the pointer leaves and comes back halfway through a 150 millisecond fade, the arrow is at about 0.5. BeginAnimation replaces the running animation starting from the current value, so the arrow climbs from 0.5 instead of jumping to an end first. I also keep a field, _isButtonFaded, recording which direction was last requested. When focus arrives while the pointer is already over the control, the wanted state has not changed and no second animation begins.

That field also protects existing users. With AutoHideButton at its default, the wanted state is always not faded, which equals the field's initial value, so the method returns before touching Opacity. An animation that a custom template runs on the arrow's opacity is never replaced by this class in that case. This matters because C1SplitButton derives from C1DropDown and C1ComboBox takes one from its own template; both keep the arrow they have today unless someone switches the option on.

Template application needs two details. A newly applied template brings a fresh arrow with no animation on it, so the field must go back to false before the state is worked out; otherwise a second template applied while idle would show its arrow until the pointer or focus had next come and gone, while the class believed it was faded. The first fade should also be instant, because a form that opens with all its arrows visible and then dissolves them would look like a glitch. The method therefore takes a flag for transitions, and the template step passes false, which gives a zero duration.

The length of the fade is a matter of taste, and some applications want no motion at all, so I expose it as ButtonFadeDuration, a TimeSpan. Zero means an immediate switch. A negative value would make the conversion to Duration throw later, in the middle of a mouse move, so a validation callback refuses it when it is assigned, where the mistake is easy to find. No change callback is needed, since the value is read whenever a fade starts.

Two behaviours deserve a check in a running application. When the window loses activation, keyboard focus leaves the control and the arrow fades, which I consider correct for an idle control. While the drop-down is open, pointer and focus inside the popup probably still count as within the control, because the popup most likely belongs to the template, but that depends on how the base class hosts it. Opening and closing stay the base class's business, and I do not want to tie the arrow to that state on a guess.

Tests should pin the default first: with AutoHideButton false, the arrow has no animated opacity after the template is applied or after focus moves. With it true, the arrow is Visible at opacity 0 when idle, returns to its template opacity when focus enters, and stays shown if only one of pointer and focus leaves. Further cases are applying a second template while faded, switching AutoHideButton off while faded, ShowButton false still giving Collapsed, and a negative duration being refused. A zero ButtonFadeDuration keeps most of these free of waiting on the clock.

@@ -3,19 +3,25 @@
  * arrow toggle. The base class finds the arrow toggle and popup during its own template step. This
  * class then sets the arrow's visibility, and sets it again whenever ShowButton changes. Opening
  * and closing the drop-down are left entirely to the base class.
+ *
+ * AutoHideButton is a second, opt-in switch. It fades the arrow out while the control is idle and
+ * back in when the mouse is over the control or keyboard focus is within it. Only the arrow's
+ * opacity is animated, so it keeps its place in the layout and still takes input.
  */
 using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 
 
 namespace C1.WPF
 {
     /// <summary>
-    /// C1DropDown
+    /// Drop-down button whose arrow can be removed with <see cref="ShowButton"/>, or faded out
+    /// while the control is idle with <see cref="AutoHideButton"/>.
     /// </summary>
     [LicenseProvider]
     public class C1DropDown : C1DropDownButton
@@ -28,6 +34,11 @@
 
         #region fields
 
+        /// <summary>
+        /// True while the current arrow toggle is faded out, or fading out, because of AutoHideButton.
+        /// </summary>
+        private bool _isButtonFaded = false;
+
 
 
         #endregion
@@ -57,7 +68,8 @@
 
         #region ShowButton Property
         /// <summary>
-        /// Defaults to true, so the arrow toggle is visible unless ShowButton is set to false.
+        /// Defaults to true. False collapses the arrow toggle, whatever AutoHideButton says. True
+        /// gives it its place in the layout, where AutoHideButton may still fade it out.
         /// </summary>
         public static readonly DependencyProperty ShowButtonProperty = DependencyProperty.Register(
             "ShowButton", typeof(bool), typeof(C1DropDown), new PropertyMetadata(true, OnShowButtonPropertyChanged));
@@ -80,11 +92,62 @@
 
         #endregion // ShowButton Property
 
+        #region AutoHideButton Property
+        /// <summary>
+        /// Defaults to false. When true, the arrow toggle is only shown while the mouse is over the
+        /// control or keyboard focus is within it.
+        /// </summary>
+        public static readonly DependencyProperty AutoHideButtonProperty = DependencyProperty.Register(
+            "AutoHideButton", typeof(bool), typeof(C1DropDown), new PropertyMetadata(false, OnAutoHideButtonPropertyChanged));
+
+        public bool AutoHideButton
+        {
+            get { return (bool)GetValue(AutoHideButtonProperty); }
+            set { SetValue(AutoHideButtonProperty, value); }
+        }
+
+        private static void OnAutoHideButtonPropertyChanged(DependencyObject d,
+            DependencyPropertyChangedEventArgs e)
+        {
+            var dropDown = d as C1DropDown;
+
+            dropDown.UpdateButtonFade(true);
+        }
+
+        #endregion // AutoHideButton Property
+
+        #region ButtonFadeDuration Property
+        /// <summary>
+        /// Length of the fade used by AutoHideButton. Zero switches without a fade; negative values
+        /// are rejected. A new value takes effect from the next fade on.
+        /// </summary>
+        public static readonly DependencyProperty ButtonFadeDurationProperty = DependencyProperty.Register(
+            "ButtonFadeDuration", typeof(TimeSpan), typeof(C1DropDown),
+            new PropertyMetadata(TimeSpan.FromMilliseconds(150)), IsValidButtonFadeDuration);
+
+        public TimeSpan ButtonFadeDuration
+        {
+            get { return (TimeSpan)GetValue(ButtonFadeDurationProperty); }
+            set { SetValue(ButtonFadeDurationProperty, value); }
+        }
+
+        private static bool IsValidButtonFadeDuration(object value)
+        {
+            return (TimeSpan)value >= TimeSpan.Zero;
+        }
+
+        #endregion // ButtonFadeDuration Property
+
         #endregion Properties
 
         private void OnAfterApplyTemplate()
         {
             UpdateShowButton();
+
+            // A new template brings a new arrow that nothing has faded yet. Its first state is set
+            // without a transition, so an idle control does not start with a visible fade.
+            _isButtonFaded = false;
+            UpdateButtonFade(false);
         }
 
         private void OnShowButtonChanged(bool oldValue)
@@ -103,6 +166,32 @@
             _elementArrowToggle.Visibility = ShowButton ? Visibility.Visible : Visibility.Collapsed;
         }
 
+        private void UpdateButtonFade(bool useTransitions)
+        {
+            if (_elementArrowToggle == null)
+                return;
+
+            bool fadeOut = AutoHideButton && !IsMouseOver && !IsKeyboardFocusWithin;
+            if (fadeOut == _isButtonFaded)
+                return;
+
+            _isButtonFaded = fadeOut;
+
+            var animation = new DoubleAnimation();
+            animation.Duration = useTransitions ? ButtonFadeDuration : TimeSpan.Zero;
+            if (fadeOut)
+            {
+                animation.To = 0.0;
+            }
+            else
+            {
+                // Without a target the animation runs to the arrow's own opacity, which the
+                // template may have set. Stop then releases the property.
+                animation.FillBehavior = FillBehavior.Stop;
+            }
+            _elementArrowToggle.BeginAnimation(UIElement.OpacityProperty, animation);
+        }
+
         #region events
 
         #endregion // events
@@ -134,11 +223,29 @@
             }
             else
             {
-                // Applies a ShowButton value that was set before the template existed.
+                // Applies ShowButton and AutoHideButton values that were set before the template existed.
                 OnAfterApplyTemplate();
             }
         }
 
+
+        protected override void OnMouseEnter(MouseEventArgs e)
+        {
+            base.OnMouseEnter(e);
+            UpdateButtonFade(true);
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            UpdateButtonFade(true);
+        }
+
+        protected override void OnIsKeyboardFocusWithinChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnIsKeyboardFocusWithinChanged(e);
+            UpdateButtonFade(true);
+        }
 
         #endregion // overrides
 
